The cube can leave the board. Steering uses the joystick value stored on the previous frame. The edge correction only runs while the stick is still pushing outward. So if a step carries the cube past the edge and the player lets go, the cube stays outside for good. The edge is also inconsistent: input is cut past 14.5, but the cube is parked at 14.6, which can nudge it outward.

Wanted:
- Steering that answers to this frame's stick.
- A cube that is always back on the board by the end of every frame, whatever the input.
- The board size adjustable from the inspector, with the same play area as today by default.

Today `Update` moves the cube in two stages that are out of step. First it calls `transform.Translate` with `horizontalInput` and `verticalInput` scaled by `currentControlSpeed` and `Time.deltaTime`. Only afterwards does it read `joyStickRigh.VJRvector` and store new values in those two fields. The comment above the translate says so openly: the cube moves with the input stored last frame. Every steering step therefore lags the stick by one frame.

The boundary handling sits in the same late block. It copies `transform.position` into `tempTransform` after the move. For each axis it checks whether the position is past 14.5 while the stick points further out. Only in that case does it zero the input and write 14.6 into `tempTransform`. If the stick is at zero, or points inward, nothing touches `tempTransform`, and the position is written back unchanged. The comment claims the clamp corrects any step past the edge. That holds only while the player keeps pushing outward.

A boosted example shows the problem. With `controlSpeed` at 10, a held speed input sets `currentControlSpeed` to 15. At a deltaTime of 0.02 that is 0.3 units per frame.

Suppose the cube sits at y = 14.4 and the stick was up last frame, so `verticalInput` is 1. This frame the player releases the stick. The translate still uses the stored 1 and carries the cube to 14.7. Then `VJRvector.y` is 0, so the else branch sets `verticalInput` to 0 and leaves `tempTransform.y` at 14.7. The cube now rests 0.2 outside the 14.5 line. It stays there until the player happens to push up or down again, and pushing up snaps it back to 14.6.

A second oddity: at y = 14.55 with the stick up, the condition `> 14.5` fires and writes 14.6. That moves the cube outward by 0.05 while claiming to stop it.

The cause is structural, not a wrong constant. Input is sampled after the move, and position correction is tied to the input branches instead of running on its own. A cleaner structure follows:
- read the stick first and decide the steering for this frame;
- move;
- then clamp x and y to the board unconditionally.

The clamp no longer depends on what the stick is doing, so no sequence of inputs can leave the cube outside.

I considered keeping the present shape and only adding an else branch that clamps when the stick is idle. That would still leave the one-frame lag. It would also keep the two hardcoded numbers, 14.5 as the trigger and 14.6 as the target, repeated four times across the two axes. A small per-axis helper that decides the steering value removes the duplication. A separate method that clamps the position keeps the "always on the board" rule in one place, so it can also run from `Start`.

For the edge itself, I use a single public `boardLimit`, defaulting to 14.6. That matches where the present code parks the cube, so the reachable area is unchanged. Dropping the separate 14.5 trigger removes the outward nudge. Steering is cancelled only when the cube already sits at or beyond the limit and the stick points further out: `position >= boardLimit` with a positive stick, or `position <= -boardLimit` with a negative one. Inward input always passes through, as it does now. Making the limit a public field lets a designer resize the board in the inspector. Adding a public field with a default changes nothing for code that sets `joyStickRigh` and relies on the rest.

The clamp uses `Mathf.Clamp` on x and y of a copy of `transform.position`. That copy reuses the existing private `tempTransform` field, so the field keeps its role as the scratch position. The copy is written back only when it differs, so an untouched cube gets no redundant transform write. z is never clamped, since it carries the forward progress that `metersCounter` and `cubeScore` read.

`Mathf.Clamp` with a negative `boardLimit` would get a minimum larger than its maximum, giving nonsense results. So an `OnValidate` keeps the field non-negative when it is edited in the inspector.

With the new lines, the first example plays out differently. At y = 14.4, if the stick is released this frame, the steering for this frame is 0. The translate moves nothing on y, and the cube stays at 14.4, exactly where the player let go. If the stick is still up, the helper returns 1 because 14.4 is below 14.6. The cube steps to 14.7 and the clamp pulls it to 14.6. On the next frame the helper sees 14.6 >= 14.6 with a positive stick and returns 0. The cube stays at 14.6 without further correction.

In the 14.55 case, input passes. The step to 14.85 is clamped back to 14.6, the same resting point as before, but reached by moving outward as the player asked, not by a jump.

The game-over branch is unaffected in what it decides. It still ramps `fallDownSpeed` and `moveSpeed` down and zeroes `currentControlSpeed` when stopped. Because the clamp now runs after every translate, the cube also stays on the board while the game winds down. Before, it stayed on only if the stick was pushing outward at that moment.

While paused, deltaTime is probably zero, so the translate is a no-op. The clamp then changes nothing unless the cube was already outside, in which case pulling it in is correct.

I also call the clamp from `Start`, before the existing `Crash ()`. A cube placed slightly off the board in the scene is then corrected before the first frame. For a cube starting at the origin this is a no-op. `Start` also reads z into `metersCounter`, and since z is not clamped that value is the same either way.

The per-frame order stays close to today: speeds are computed, `cubeSpeed` is published, the cube translates, the position is corrected. The only reordering is that stick sampling moves before the translate. That is the point of the change: a stick release takes effect in the same frame.

I also update the outdated comments:
- the one above the translate about stored input;
- the one about the 14.5 and 14.6 split;
- the class summary, which now mentions that the cube is kept inside the board.

A test should pin down three things. Set the cube beyond `boardLimit` with the stick at zero, run one update, and check that x and y come back to the limit. Place the cube on the edge with the stick pushing outward and check that it does not move outward. With the stick pointing inward from the edge, it should move inward by the control speed times deltaTime. A further case: release the stick one frame after pushing toward the edge and check that the cube does not advance on that frame.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// This is the movement of the cube itself, controlled by an on-screen joystick.
+/// The cube's x and y are kept inside the board every frame, whatever the joystick does.
 /// </summary>
 public class CubeMovementsVJRR : MonoBehaviour
 {
@@ -16,6 +17,13 @@
 	private float verticalInput;
 	private float horizontalInput;
 	private Vector3 tempTransform;
+
+	/// <summary>
+	/// Half the width and height of the board. The cube's x and y are always kept between
+	/// -boardLimit and boardLimit, and steering further out from an edge the cube already
+	/// touches is ignored.
+	/// </summary>
+	public float boardLimit = 14.6f;
 	public static float cubeSpeed;
 	public static int cubeScore;
 	private bool doubleSpeed;
@@ -38,9 +46,19 @@
 		moveSpeed = currentMoveSpeed;
 		cubeSpeed = fallDownSpeed;
 		metersCounter = (int)transform.position.z;		
+		// A cube placed off the board in the scene is put back on it before the first frame.
+		KeepOnBoard ();
 		// Starting through Crash begins the run at a tenth of the target speed, e.g. a fall speed
 		// of 10 starts at 1, then ramps at the crash rate.
 		Crash ();
+	}
+
+	void OnValidate ()
+	{
+		// A negative limit would make the clamp's minimum larger than its maximum.
+		if (boardLimit < 0) {
+			boardLimit = 0;
+		}
 	}
 	
 	//Whenever the cube collides with something this will reset the velocities.
@@ -121,50 +139,48 @@
 		}
 		
 		cubeSpeed = fallDownSpeed;
-		// Moves with the input stored last frame. The clamp below corrects any step past the edge.
+
+		// Steering is read from the joystick this frame, before the cube moves, so a released
+		// stick stops the cube at once and a push against an edge it already touches is dropped.
+		verticalInput = SteerAxis (joyStickRigh.VJRvector.y, transform.position.y);
+		horizontalInput = SteerAxis (joyStickRigh.VJRvector.x, transform.position.x);
+
 		transform.Translate (horizontalInput * currentControlSpeed * Time.deltaTime,
 		                     verticalInput * currentControlSpeed * Time.deltaTime,
 		                     fallDownSpeed * Time.deltaTime);
 		
-		//Here we get the temporary transform to avoid the cube of the player to go outside the board, this is just in case
+		// A single step can still go past the edge, so the cube is put back on the board every
+		// frame, whatever the joystick is doing.
+		KeepOnBoard ();
+	}
+
+	/// <summary>
+	/// Returns the steering value for one axis. Input that pushes further out from an edge the
+	/// cube has already reached is cancelled; input pointing back towards the centre passes through.
+	/// </summary>
+	float SteerAxis (float stickValue, float position)
+	{
+		if (stickValue > 0 && position >= boardLimit) {
+			return 0;
+		}
+		if (stickValue < 0 && position <= -boardLimit) {
+			return 0;
+		}
+		return stickValue;
+	}
+
+	/// <summary>
+	/// Clamps the cube's x and y to the board. The z position, which carries the forward
+	/// progress, is left untouched.
+	/// </summary>
+	void KeepOnBoard ()
+	{
 		tempTransform = transform.position;
-		
-		// Joystick values feed steering directly. Past 14.5 either way only outward input is
-		// cancelled and the cube is set to 14.6.
-		if (joyStickRigh.VJRvector.y != 0) {
-			if (transform.position.y > 14.5 && joyStickRigh.VJRvector.y > 0) {
-				verticalInput = 0;
-				tempTransform.y = 14.6f;
-			} else {
-				if (transform.position.y < -14.5 && joyStickRigh.VJRvector.y < 0) {
-					verticalInput = 0;
-					tempTransform.y = -14.6f;
-				} else {
-					verticalInput = joyStickRigh.VJRvector.y;
-				}
-			}
-		}else{
-			verticalInput = 0;
+		tempTransform.x = Mathf.Clamp (tempTransform.x, -boardLimit, boardLimit);
+		tempTransform.y = Mathf.Clamp (tempTransform.y, -boardLimit, boardLimit);
+		if (tempTransform != transform.position) {
+			transform.position = tempTransform;
 		}
-		
-		if (joyStickRigh.VJRvector.x != 0) {
-			if (transform.position.x > 14.5 && joyStickRigh.VJRvector.x > 0) {
-				horizontalInput = 0;
-				tempTransform.x = 14.6f;
-			} else {
-				if (transform.position.x < -14.5 && joyStickRigh.VJRvector.x < 0) {
-					horizontalInput = 0;
-					tempTransform.x = -14.6f;
-				} else {
-					horizontalInput = joyStickRigh.VJRvector.x;
-				}
-			}
-		}else{
-			horizontalInput = 0;
-		}
-		
-		
-		transform.position = tempTransform;
 	}
 
 
